Once the game goes from a level to a plain scene such as the camp, everything about that level's load is gone: its map data, spawn point, camera LUT, weather and charm queue are overwritten. There is no way to send the player back to the level they left except by setting up its chapter again. Make it possible to go back to that level as it was, optionally at a different spawn point, and to ask beforehand whether there is one. Starting another level forgets it, and asking to go back with nothing to return to changes nothing. Existing setups keep their current results.

The class keeps exactly one load request in `data`, and every setup method writes over it. `SetupAsNewScene` starts with `data.MapData = null` and then replaces the scene name, spawn point and LUT; its summary adds that weather becomes None and the charm queue is emptied. That is right for the scene about to load, but it also destroys the only record of the level being left.

Take a level whose values are scene "world", spawn point "Gate" and charms [A, B, C], and then a call to `SetupAsNewScene("crossroads_camp", "LevelStart")`, which the story code does make. Today the result is scene "crossroads_camp", spawn "LevelStart", null map data and no charms, and nothing in the object can lead back to "Gate" or to the charms. With the new lines the current values come out the same, while a second `MapTransitionData` still holds the level. `SetupAsReturnToLevel()` then gives "world", "Gate" and [A, B, C] again, and `SetupAsReturnToLevel("Bridge")` gives the same level with "Bridge" as its spawn point.

One alternative is to remember the chapter and mod and run `SetupAsNewLevel` with them again. That loses whatever happened to the request after setup. `SetupAsFallback` can replace the map data and spawn point without any chapter, and `CharmsQueue` hands out the live list, which the buff tests append to directly. It would also have to remember the `isGameLoad` flag. Copying the resolved values covers all of this and does not depend on how the level was first built.

Swapping the two data objects would be shorter than copying, but `CharmsQueue` would then return a different list after a swap. Today it is always the list belonging to the one `data` object, and a caller may hold on to it. Copying field by field keeps that object in place. The charms have to go into a separate list in any case, because the plain scene clears the original, and a shared reference would leave the remembered level with no charms at all.

The test for whether there is a level to remember needs care. Map data alone is not enough, since `SetupAsFallback` can put map data on a request whose scene is "crossroads_camp", and going back to that would not be going back to a level. The scene name alone is not enough either, because a plain setup that names "world" has null map data. I require both: the scene is the level scene and map data is present. The "world" literal becomes a constant, so the place that writes it and the place that compares it cannot drift apart.

Moving from one plain scene to another must not lose the level. If the player goes from the level to the camp and then to a second plain scene, the second call finds "crossroads_camp" as the current scene, remembers nothing new and leaves the earlier copy alone. Going back from there still reaches the level.

Starting another level is different. After level one, the camp and then level two, an offer to return to level one would be stale, so `SetupAsNewLevel` drops it. I place that after the first read of `chapter.MapData`, so a null chapter still throws there before any state has changed. Leaving level two for the camp then remembers level two.

Returning uses up the remembered level, because the player is in it again. Leaving once more takes a fresh copy, including any spawn point passed on the way back. With nothing to go back to, the method returns false and leaves the request untouched. I prefer that to an exception, since a fresh game that has only visited plain scenes is an ordinary state. `CanReturnToLevel` answers the same question without side effects, which a menu probably needs when deciding whether to offer the option. An empty spawn point is treated like an omitted one, so the level's own value stands.

There is a small cost: the second object keeps references to the level's map data and LUT while the player is in a plain scene, so those assets probably stay in memory longer. That is inherent in being able to go back. What this restores is the load request, not the state of play inside the level. Whether the map generator produces the same layout twice from the same map data still has to be checked. The header comment and the summaries of the two setup methods also need a word about the remembered level, as they would otherwise suggest that nothing of it survives.

A test should set up a level, add a charm to `CharmsQueue`, set up the camp and check that the current values are the camp's with an empty queue. It should then go back and compare scene, map data, spawn point, LUT, weather and charm order. Further cases are two plain scenes in a row, a given spawn point, a second call to go back that returns false, a new level dropping the old one, and map data supplied by the fallback while in the camp, which must not count as a level.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending scene load in a MapTransitionData: scene name, spawn point, map data, camera
  * LUT, weather and a queue of world charms. The Setup methods overwrite these values before a
- * load, and the Current properties read them back afterwards.
+ * load, and the Current properties read them back afterwards. When a plain scene replaces a level,
+ * a copy of the level's values is kept aside so that the game can go back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,18 @@
     /// </summary>
     public class MapTransition
     {
+        private const string LevelScene = "world";
+
         private MapTransitionData data;
+
+        // Copy of the level that a plain scene replaced, only meaningful while hasLeftLevel is set
+        private MapTransitionData leftLevel;
+        private bool hasLeftLevel;
 
         public MapTransition()
         {
             data = new MapTransitionData();
+            leftLevel = new MapTransitionData();
         }
 
         public string CurrentSpawnPoint => data.SpawnPoint;
@@ -29,13 +37,17 @@
         public WeatherConditions CurrentWeather => data.Weather;
         public string CurrentScene => data.SceneName;
         public List<WorldCharmDefinition> CharmsQueue => data.WorldCharms;
+        public bool CanReturnToLevel => hasLeftLevel;
 
         /// <summary>
         /// For a plain scene the map data is cleared, weather is set to None and the charm queue is
-        /// emptied, so nothing from an earlier level carries over.
+        /// emptied, so nothing from an earlier level carries over into it. A level that is left
+        /// this way is remembered for SetupAsReturnToLevel.
         /// </summary>
         public void SetupAsNewScene(string sceneName, string spawnPoint, Texture cameraLUT = null)
         {
+            RememberLevel();
+
             data.MapData = null;
             data.SceneName = sceneName;
             data.SpawnPoint = spawnPoint;
@@ -48,11 +60,13 @@
         /// Level loads always target the "world" scene. A mod replaces the map only when it has an
         /// override, but its LUT and weather always replace the chapter's, and its charms are
         /// appended after the chapter's: chapter charms [A, B] with mod charms [C] give [A, B, C].
+        /// A level remembered from before is forgotten.
         /// </summary>
         public void SetupAsNewLevel(ChapterDefinition chapter, ChapterMod mod = null, bool isGameLoad = false)
         {
             data.MapData = chapter.MapData;
-            data.SceneName = "world";
+            hasLeftLevel = false;
+            data.SceneName = LevelScene;
             data.SpawnPoint = chapter.SpawnPoint;
             
             // This is a hack to spawn Ivan somewhere else
@@ -91,5 +105,47 @@
             data.MapData = mapData;
             data.SpawnPoint = spawnPoint;
         }
+
+        /// <summary>
+        /// Goes back to the level that a plain scene replaced, with the values it had when it was
+        /// left. A given spawn point replaces the level's own. Returns false and changes nothing
+        /// when there is no level to go back to.
+        /// </summary>
+        public bool SetupAsReturnToLevel(string spawnPoint = null)
+        {
+            if (!hasLeftLevel)
+                return false;
+
+            CopyTransition(leftLevel, data);
+            if (!string.IsNullOrEmpty(spawnPoint))
+            {
+                data.SpawnPoint = spawnPoint;
+            }
+
+            hasLeftLevel = false;
+            return true;
+        }
+
+        private void RememberLevel()
+        {
+            // Going from one plain scene to another keeps the level that was left before them
+            if (data.SceneName != LevelScene || data.MapData == null)
+                return;
+
+            CopyTransition(data, leftLevel);
+            hasLeftLevel = true;
+        }
+
+        private static void CopyTransition(MapTransitionData source, MapTransitionData target)
+        {
+            target.MapData = source.MapData;
+            target.SceneName = source.SceneName;
+            target.SpawnPoint = source.SpawnPoint;
+            target.CameraLUT = source.CameraLUT;
+            target.Weather = source.Weather;
+            // The charms need their own list, the source one is cleared by the next setup
+            target.WorldCharms.Clear();
+            target.WorldCharms.AddRange(source.WorldCharms);
+        }
     }
 }
